The in-memory store of prepared stage light timelines holds only two entries and drops them by insertion order, so a timeline that was just requested again can be the next to go. Moving between three songs in turn never finds anything in memory, and every switch parses the JSON again and builds another native cue array. Timelines in active use should stay available, and several small ones should be able to stay together. Total retention must remain bounded, and the two most recently used timelines must always survive, however large they are. Results returned to callers must not change.

The memory cache is a dictionary from source hash to prepared timeline, plus a queue of the same hashes in insertion order. When a new hash arrives it is enqueued, and the front of the queue is dequeued and removed while the count is above MaxPreparedMemoryCacheEntries, which is 2. A lookup is a bare TryGetValue on the dictionary, so it tells the queue nothing. The cache knows when a timeline arrives but not whether anyone still wants it.

Two cases show the cost. Suppose A and B are prepared, A is requested again and served from memory, and then C is prepared. The queue holds A, B, C, the count is 3, and the loop removes A, although A was used more recently than B. The hit protects nothing.

The second case is a rotation over three songs. After A, B and C the cache holds B and C. Asking for A misses and drops B, asking for B misses and drops C, and asking for C misses and drops A. With three timelines visited in turn, every request misses for good. That is an ordinary pattern for a coordinator that moves between music tracks, and both EnvironmentManager and StageLightMusicSyncCoordinator obtain their timelines through TryPrepareFromJson.

A miss is expensive here, because EnablePersistentBinaryTimelineCache is false and the disk steps return at once. Each miss therefore means a full JSON parse. It also means a new StageLightPreparedTimeline, whose constructor builds a fresh CueArray and registers the object. The eviction loop only removes a dictionary entry and does nothing with the dropped timeline's native array, so repeated misses on the same song produce repeated native copies.

Simply disposing the array on eviction is tempting, but it is wrong at this point. The registry stores each timeline under its source hash and hands out its CueArray to others, so a dropped timeline may still be in use, possibly by running work. Freeing it safely needs an ownership agreement across several types. What this class can do alone is stop creating copies that were avoidable, and that is where I keep the change.

The first half of the fix is recency. I replace the queue with a LinkedList of timelines, least recently used at the front, and let the dictionary map each hash to its node. A hit moves the node to the back in constant time. Keeping the queue and adding a use stamp per entry would also work, but eviction would then have to scan for the smallest stamp, and the order would live in two places. The node approach keeps a single order and a direct way into it.

Recency alone does not help the three-song rotation, since a limit of two still misses every time. Raising the limit to a larger fixed number would help, but it treats a timeline of a hundred cues and one of ten thousand as equal. So I use three constants: at least 2 entries always stay, at most 8 may stay, and beyond the first two the total of cues and shader cues must be no more than 16384. The figures are a judgement about reasonable retention and not a measurement, and being named constants they are easy to tune.

With the new lines, the first example ends differently. If A, B and C have 500 cues each, the total is 1500 and the count is 3, so nothing is dropped, and the rotation hits from its second round onwards. If each has 7000 cues, adding the third brings the total to 21000, which exceeds 16384, and the least recently used one goes, leaving 14000. With A requested again before C arrives, that one is B, and A survives.

The floor of two matters for very long timelines. Two timelines of 10000 cues total 20000 and exceed the budget, but the trim loop only runs while the count is above 2, so both stay. Without the floor, a pair of long songs would evict each other on each switch, which is worse than today. At the other end, nine timelines of 100 cues total only 900, yet the count of 9 is above 8, so the oldest is dropped.

One sequence does lose out. With three oversized timelines and a hit on A before C arrives, B is dropped where today it would remain. That is the intended trade, because B is the one used longest ago. A caller sees it only as a fresh parse of B, and the parsed content is the same. Keeping more entries also means that more timelines are held from here, though the registry probably keeps them reachable already, so the added memory should be small; that is worth confirming.

The budget needs a size per timeline that cannot drift. Cues and ShaderCues are mutable lists kept by reference, and StageLightTimelineAuthoring takes those same lists for its own fields. If the cache read the list counts at eviction, a list that had grown or shrunk since insertion would leave the running total wrong for good. I therefore record the combined count once in the constructor, in a get-only internal property, and use that same number for both adding and subtracting.

Replacing an existing hash stays possible, because two threads can still prepare the same JSON. In that case I subtract the old timeline's count, put the new timeline in the existing node, move the node to the back and add the new count, so a replacement of 500 by 500 leaves the total where it was. Moving it is right, since a timeline that has just been prepared is in use. The node operations and the running total all happen inside the existing lock, and the helpers say that they expect it to be held. This matters more than before, because a lookup now writes to the list.

Longer retention has one consequence to check. If some holder edits a prepared timeline's lists in place, a later hit returns the edited lists. That is possible today as well for any hit, but entries now live longer. I do not copy the lists to guard against it, because that would change which instances callers receive, and I leave the constructor's reference semantics as they are. The comments that describe insertion order and the two most recently added timelines have to change along with the code, since they would otherwise be false.

Tests can go through TryPrepareFromJson and compare references, which shows directly whether a timeline came from memory. They should pin four things: three small timelines requested in rotation return the same instances in the second round; a hit protects an entry when a third oversized one arrives; two oversized timelines both stay; and a ninth small timeline drops only the least recently used one. The cache is static, so each test needs JSON of its own, or enough fresh entries to push earlier ones out. One more test should shrink a returned Cues list and then force evictions, to confirm that the budget still follows the recorded counts.

@@ -4,8 +4,9 @@
  * miss it tries an on-disk binary cache, and only then parses the JSON. Every result is stored in
  * memory, and parsed results are also offered to the disk cache through
  * StageLightTimelineBinaryModel. Both disk steps return at once while
- * EnablePersistentBinaryTimelineCache is false. The memory cache is guarded by one lock and keeps
- * the two most recently added timelines.
+ * EnablePersistentBinaryTimelineCache is false. The memory cache is guarded by one lock and drops
+ * the least recently used timeline first. The two most recently used timelines always stay, and
+ * older ones stay while they fit both an entry limit and a total cue budget.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,37 @@
     {
         private const string CacheFolderName = "StageLightTimelineCache";
         /// <summary>
-        /// Eviction is first-in-first-out by insertion time. A cache hit does not move an entry
-        /// back in the order.
-        /// </summary>
-        private const int MaxPreparedMemoryCacheEntries = 2;
+        /// This many of the most recently used timelines stay cached whatever their size, so two
+        /// very long timelines do not push each other out.
+        /// </summary>
+        private const int MinPreparedMemoryCacheEntries = 2;
+        /// <summary>
+        /// Upper limit on the number of cached timelines, however small they are.
+        /// </summary>
+        private const int MaxPreparedMemoryCacheEntries = 8;
+        /// <summary>
+        /// Budget for the cues and shader cues of all cached timelines together. It only decides
+        /// about entries beyond MinPreparedMemoryCacheEntries.
+        /// </summary>
+        private const int MaxPreparedMemoryCacheCues = 16384;
         private const bool EnablePersistentBinaryTimelineCache = false;
         private static readonly object s_preparedMemoryCacheLock = new object();
-        private static readonly Dictionary<int, StageLightPreparedTimeline> s_preparedMemoryCache
-            = new Dictionary<int, StageLightPreparedTimeline>();
-        /// <summary>
-        /// Holds the keys of s_preparedMemoryCache in insertion order, oldest at the front. Each
-        /// key appears once, because replacing an entry does not enqueue it again.
-        /// </summary>
-        private static readonly Queue<int> s_preparedMemoryCacheOrder = new Queue<int>();
+        /// <summary>
+        /// Maps a source hash to its node in s_preparedMemoryCacheOrder, so a hit can move the node
+        /// without searching the list.
+        /// </summary>
+        private static readonly Dictionary<int, LinkedListNode<StageLightPreparedTimeline>> s_preparedMemoryCache
+            = new Dictionary<int, LinkedListNode<StageLightPreparedTimeline>>();
+        /// <summary>
+        /// Holds the cached timelines in order of use, least recently used at the front. Each
+        /// source hash appears once, because replacing an entry reuses its node.
+        /// </summary>
+        private static readonly LinkedList<StageLightPreparedTimeline> s_preparedMemoryCacheOrder
+            = new LinkedList<StageLightPreparedTimeline>();
+        /// <summary>
+        /// Sum of PreparedCueCount over all cached timelines.
+        /// </summary>
+        private static int s_preparedMemoryCacheCueCount;
 
         private static string s_cacheDirectory;
 
@@ -143,7 +162,8 @@
         }
 
         /// <summary>
-        /// The order of checks matters, because a memory hit skips both the disk and the parse. On
+        /// The order of checks matters, because a memory hit skips both the disk and the parse. A
+        /// memory hit also makes that timeline the most recently used one in the cache. On
         /// a disk hit the lists come straight from the file. On a parse, the hash reported by
         /// TryParse replaces the one computed here. Empty or whitespace-only JSON, or a failed
         /// parse, returns false with a null timeline.
@@ -199,7 +219,14 @@
 
             lock (s_preparedMemoryCacheLock)
             {
-                return s_preparedMemoryCache.TryGetValue(sourceHash, out preparedTimeline);
+                if (!s_preparedMemoryCache.TryGetValue(sourceHash, out var node))
+                {
+                    return false;
+                }
+
+                MarkMostRecentlyUsed(node);
+                preparedTimeline = node.Value;
+                return true;
             }
         }
 
@@ -212,24 +239,57 @@
 
             lock (s_preparedMemoryCacheLock)
             {
-                // Replacing an existing key keeps its original queue position and does not enqueue
-                // it again. This keeps the queue and the dictionary the same size.
-                if (s_preparedMemoryCache.ContainsKey(preparedTimeline.SourceHash))
+                if (s_preparedMemoryCache.TryGetValue(preparedTimeline.SourceHash, out var node))
                 {
-                    s_preparedMemoryCache[preparedTimeline.SourceHash] = preparedTimeline;
-                    return;
+                    // Replacing an existing entry reuses its node, which keeps the list and the
+                    // dictionary the same size. The old timeline's cues leave the total here.
+                    s_preparedMemoryCacheCueCount -= node.Value.PreparedCueCount;
+                    node.Value = preparedTimeline;
+                    MarkMostRecentlyUsed(node);
                 }
-
-                s_preparedMemoryCache[preparedTimeline.SourceHash] = preparedTimeline;
-                s_preparedMemoryCacheOrder.Enqueue(preparedTimeline.SourceHash);
-
-                // Example with the limit of 2: adding A, B and C enqueues all three, then this
-                // loop removes A.
-                while (s_preparedMemoryCacheOrder.Count > MaxPreparedMemoryCacheEntries)
+                else
                 {
-                    int oldestHash = s_preparedMemoryCacheOrder.Dequeue();
-                    s_preparedMemoryCache.Remove(oldestHash);
+                    s_preparedMemoryCache[preparedTimeline.SourceHash]
+                        = s_preparedMemoryCacheOrder.AddLast(preparedTimeline);
                 }
+
+                s_preparedMemoryCacheCueCount += preparedTimeline.PreparedCueCount;
+                TrimPreparedMemoryCache();
+            }
+        }
+
+        /// <summary>
+        /// Moves the node to the back of the order. The caller must hold s_preparedMemoryCacheLock.
+        /// </summary>
+        private static void MarkMostRecentlyUsed(LinkedListNode<StageLightPreparedTimeline> node)
+        {
+            if (node == s_preparedMemoryCacheOrder.Last)
+            {
+                return;
+            }
+
+            s_preparedMemoryCacheOrder.Remove(node);
+            s_preparedMemoryCacheOrder.AddLast(node);
+        }
+
+        /// <summary>
+        /// Drops timelines from the front of the order until the rest fit the limits. The caller
+        /// must hold s_preparedMemoryCacheLock.
+        /// </summary>
+        private static void TrimPreparedMemoryCache()
+        {
+            // Example with three timelines of 7000 cues each: 21000 is over the budget, so the
+            // least recently used one is dropped. The other two would stay at any size.
+            while (s_preparedMemoryCacheOrder.Count > MinPreparedMemoryCacheEntries
+                && (s_preparedMemoryCacheOrder.Count > MaxPreparedMemoryCacheEntries
+                    || s_preparedMemoryCacheCueCount > MaxPreparedMemoryCacheCues))
+            {
+                // The native cue array is not disposed here, because the registry may still hand
+                // it out after the timeline has left this cache.
+                var oldest = s_preparedMemoryCacheOrder.First.Value;
+                s_preparedMemoryCacheOrder.RemoveFirst();
+                s_preparedMemoryCache.Remove(oldest.SourceHash);
+                s_preparedMemoryCacheCueCount -= oldest.PreparedCueCount;
             }
         }
     }
@@ -251,6 +311,7 @@
             // The given lists are kept by reference, not copied. A null list becomes an empty one.
             Cues = cues ?? new List<StageLightCueElement>(0);
             ShaderCues = shaderCues ?? new List<StageLightShaderCueElement>(0);
+            PreparedCueCount = Cues.Count + ShaderCues.Count;
             // CueArray is built only here, so later edits to Cues are not reflected in it.
             CueArray = CreateCueArray(Cues);
             StageLightPreparedTimelineRegistry.Register(this);
@@ -260,6 +321,11 @@
         public int JsonLength { get; }
         public List<StageLightCueElement> Cues { get; }
         public List<StageLightShaderCueElement> ShaderCues { get; }
+        /// <summary>
+        /// Cues plus shader cues at construction time. It does not follow later edits to the lists,
+        /// so the memory cache adds and subtracts the same number for a timeline.
+        /// </summary>
+        internal int PreparedCueCount { get; }
         public Unity.Collections.NativeArray<StageLightCueElement> CueArray { get; }
 
         /// <summary>
